The pet revival dialog loses track of the pet when the server changes the revivable list while a page or the star prompt is open. The player can be quoted for, and revive, a different pet from the one picked, the confirmation can fail outright, and paging can land on an empty page. A pick must always mean the pet whose name was chosen. If that pet is no longer listed, tell the player, send nothing and show the current list. Pages must fit the current list, and a pet without a row in the cost table should stop quietly at either step.

The dialog remembers a pet by where it stands, not by what it is. Drawing a page stores the list index of each shown name in m_NpcNameIndex, picking a name copies that index into m_byRebornPetIdx, and DoChooseNpcReborn uses it to read AllPetInfoList again. All three steps are separated by player input, and the header comment says that single IDs can be removed from the list later. An index is only good for as long as the list it was taken from stays still.

Take a list holding IDs 101, 102 and 103, with the player picking the second name. The stored index is 1 and the prompt quotes the cost for 102. If the server then removes 101, the list becomes 102, 103, and confirming reads entry 1, which is now 103. The cost is worked out for 103 and the request carries 103. With the ID stored, the same confirmation finds 102 still listed and asks for 102.

The other bad outcome is a crash. If the player picks the third name, index 2, and 101 is removed, the list has two entries and reading entry 2 throws an out-of-range exception inside the confirmation callback. Remembering the ID gives 103, which is still present at its new place, so the request goes out normally.

The same gap exists one step earlier, between drawing the page and picking from it. The names on screen are fixed at draw time, while m_NpcNameIndex points into a list that may have moved. Picking 102 after 101 is gone then prepares a prompt for 103. The prompt text gives only a star count and "this companion", never a name, so the player has no way to notice the swap. The page therefore has to remember IDs as well, which is why m_NpcNameId takes over from the index list.

I consider adjusting the stored indexes whenever an entry is removed, and reject it. It would need matching code in every place that alters the list, including a full replacement, where old and new positions have no relation at all. The ID is already what identifies the pet in the request, so storing it removes the translation instead of maintaining it. Closing the dialog on every list change is also possible, but that would interrupt players whose own pick is unaffected.

A remembered ID can still refer to a pet that has left the list. Both RebornSelectNpc and DoChooseNpcReborn therefore check membership first. When the pet is gone, a short message says so and the current list is drawn again, without any request. That is a visible new outcome, and it seems better than silence, because the player has just pressed a button and would otherwise see nothing happen. Redrawing the talk form from one of its own callbacks already happens with the paging buttons; doing it from the warning form's callback probably works too, but deserves a check in the running game.

Paging has the same stale-state problem. The page count is computed once in OpenRebornForm, and DoNextPage compares against that old number. With 13 entries the count is 3. If the player is on page 2 and one entry disappears, the next button still moves to page 3, where iStart is 12 and iEnd is clamped to 12, so the loop adds no names and the form asks which companion to revive with nothing to choose from.

The cure is to work out the count at every draw and fit the current page to it. With 12 entries the count becomes 2, the attempted page 3 is brought back to 2, and entries 7 to 12 are shown. Growth works as well: a list going from 7 to 13 entries while page 2 is open lets the next button reach page 3 at once. Since the clamp covers both ends, DoPrePage and DoNextPage only need to step the number, and the total no longer has to be a field. At the first and last page the result remains a redraw of the same page.

An empty list also has to be handled at draw time rather than only on opening, because a redraw can now follow a removal that takes the last entry. Moving the existing "no companion needs reviving" message into SetReBornList covers opening, paging and the redraw after a missing pet. Opening with an empty list still shows that same text, and opening with entries still starts at page 1.

The NPC lookup and the star calculation appear twice, once for the prompt and once for the confirmation, and the copies already differ. The confirmation compares GrowKey with GrowNpcRebornVal.Length, while the prompt has no upper check at all. Since I am changing how both arrive at their pet, I want them to go through the same lookup and the same cost code, so what is quoted and what is compared with the player's stars follow one rule.

The existing bound is also the wrong one. GrowNpcRebornVal is indexed with two subscripts, and Length on such an array counts every cell. For a table of 10 rows and 3 columns it is 30, so a GrowKey of 12 passes the check and the read on the following line throws. Comparing with GetLength(0) holds the key against the 10 rows, and 12 is turned away before the table is touched. In the prompt path the same key throws today without meeting any check; afterwards both paths simply stop.

I leave the cost formula alone. The halving divides integers before CeilToInt sees the value, so 5 becomes 2 rather than 3. That may look odd, but the server probably applies its own figure, and a client that quietly asks for a different price would be a separate decision. Likewise a cost of zero or less still ends the confirmation without a request, and the star shortage message keeps its wording.

On a shortage the present code sets the index to 0, which is a perfectly valid position, namely the first pet. With an ID, zero can honestly mean that nothing is chosen, since the page loop only accepts IDs above zero. I also store the ID only once the free-slot check has passed and the prompt is about to appear, so a pick that stops early does not alter what an earlier prompt refers to. Everything I touch is private; the game object creates this manager and exposes it through a property, and neither is affected.

Tests should pin down the sequences rather than the single steps. Pick 102 from 101, 102, 103, remove 101, confirm, and expect a request for 102. Repeat with 102 itself removed, and expect the message, a redrawn list and no request. Do the same removal between drawing and picking. For pages, go from 13 entries to 12 on page 2, press next and expect six names. Finally, a GrowKey equal to the row count should produce no prompt and no exception, and a discounted cost of 10 should still be quoted as 5.

@@ -1,9 +1,11 @@
 /*
  * Manages a pet revival dialog driven by server events. A list packet turns grow keys into NPC IDs
- * kept in AllPetInfoList, and single IDs can later be removed from it. Opening the form works out
+ * kept in AllPetInfoList, and single IDs can later be removed from it. Drawing the form works out
  * the page count and shows up to six names per page in a talk form whose callbacks page back and
- * forth or pick a pet. Picking shows a star cost for confirmation, and confirming recomputes that
- * cost, checks the player's item count and sends a reborn request with the NPC ID.
+ * forth or pick a pet. A pick is remembered by NPC ID, because the list can change while a dialog
+ * is open. Picking shows a star cost for confirmation, and confirming checks that the pet is still
+ * listed, recomputes that cost, checks the player's item count and sends a reborn request with the
+ * NPC ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +31,11 @@
     }
 
     List<rRebornPetInfo> AllPetInfoList = new List<rRebornPetInfo>();
-    private byte m_byRebornPetIdx = 0;
+    private ushort m_usRebornPetId = 0;//目前選擇復活的npc,0 = 沒有選擇
     private List<string> m_NpcName = new List<string>();
-    private List<int> m_NpcNameIndex = new List<int>();
+    private List<ushort> m_NpcNameId = new List<ushort>();//目前頁面每個名字對應的npc
     private const byte C_NameCountPerPage = 6;//每一頁顯示的數量
     private int m_iCurrentPage = 1;//目前第幾頁
-    private int m_iTotalPage = 1;//總共有幾頁
     public CPetRebornManager()
     {
     }
@@ -127,34 +128,42 @@
     }
     private void OpenRebornForm()
     {
-        // Each open starts at page 1. For example, 13 entries give (13 - 1) / 6 + 1 = 3 pages, 6
-        // give 1 and 7 give 2.
+        // Each open starts at page 1. SetReBornList also handles an empty list.
         m_iCurrentPage = 1;
-        m_iTotalPage = 1;
+        SetReBornList();
+    }
+
+    /// <summary>
+    /// 依目前的列表重新計算頁數,並修正目前頁數
+    /// </summary>
+    private void RefreshPage()
+    {
+        // For example, 13 entries give (13 - 1) / 6 + 1 = 3 pages, 6 give 1 and 7 give 2. An empty
+        // list counts as one page.
+        int iTotalPage = 1;
         if (AllPetInfoList.Count > 0)
         {
-            m_iTotalPage = (AllPetInfoList.Count - 1) / C_NameCountPerPage + 1;
-        }
-
-        if (AllPetInfoList.Count > 0)
-        {
-            SetReBornList();
-        }
-        else
+            iTotalPage = (AllPetInfoList.Count - 1) / C_NameCountPerPage + 1;
+        }
+        m_iCurrentPage = Mathf.Clamp(m_iCurrentPage, 1, iTotalPage);
+    }
+    /// <summary>
+    /// 顯示可復活寵物列表
+    /// </summary>
+    private void SetReBornList()
+    {
+        m_NpcName.Clear();//先清空
+        m_NpcNameId.Clear();
+        // The list may have changed since the last draw, so the page is fitted to it first.
+        RefreshPage();
+        if (AllPetInfoList.Count <= 0)
         {
             UIHandle.Se_TalkMsgFormPlus.showMsg(g_Func.DoNothing(), "目前没有伙伴需要复活", null, false);
-        }
-    }
-    /// <summary>
-    /// 顯示可復活寵物列表
-    /// </summary>
-    private void SetReBornList()
-    {
-        m_NpcName.Clear();//先清空
-        m_NpcNameIndex.Clear();
+            return;
+        }
         // On page 3 of 13 entries, iStart is 12 and iEnd 18 is clamped to 13, so one name is
-        // shown. m_NpcNameIndex records each shown name's list index so a selection maps back to
-        // AllPetInfoList.
+        // shown. m_NpcNameId records each shown name's NPC ID, so a selection still means the same
+        // pet after AllPetInfoList changes.
         int iStart = (m_iCurrentPage - 1) * C_NameCountPerPage;//目前第一頁 1-1 = 0,從0開始記
         int iEnd = m_iCurrentPage * C_NameCountPerPage;//目前第一頁 第1個到 1*6 = 第6個
         if (iEnd > AllPetInfoList.Count)
@@ -166,7 +175,7 @@
             if (AllPetInfoList[i].Id > 0)
             {
                 m_NpcName.Add(DataMgrs.NpcData.GetName(AllPetInfoList[i].Id));
-                m_NpcNameIndex.Add(i);
+                m_NpcNameId.Add(AllPetInfoList[i].Id);
             }
         }
         // Six or fewer entries use the form without paging callbacks; more entries wire DoPrePage
@@ -186,11 +195,9 @@
     /// </summary>
     private void DoPrePage()
     {
-        // At the first or last page the page stays the same, but the list is still redrawn.
-        if (m_iCurrentPage > 1)
-        {
-            m_iCurrentPage--;
-        }
+        // SetReBornList keeps the page between the first and the last one, so at either end the
+        // page stays the same, but the list is still redrawn.
+        m_iCurrentPage--;
         SetReBornList();
     }
 
@@ -199,10 +206,7 @@
     /// </summary>
     private void DoNextPage()
     {
-        if (m_iCurrentPage < m_iTotalPage)
-        {
-            m_iCurrentPage++;
-        }
+        m_iCurrentPage++;
         SetReBornList();
     }
     /// <summary>
@@ -212,18 +216,20 @@
     private void RebornSelectNpc(int iIdx)
     {
         // iIdx is a position among the names shown on the current page, not a list index; it is
-        // mapped back through m_NpcNameIndex and stored as a byte.
-        if (iIdx < 0 || iIdx >= m_NpcNameIndex.Count)
-        {
-            return;
-        }
-        m_byRebornPetIdx = (byte)m_NpcNameIndex[iIdx];
-        COneNpcData ONpcData = DataMgrs.NpcData.FindOne(AllPetInfoList[m_byRebornPetIdx].Id);
-        if (ONpcData.ID == 0)
-        {
-            return;
-        }
-        if (ONpcData.GrowKey == 0)
+        // mapped to the NPC ID through m_NpcNameId.
+        if (iIdx < 0 || iIdx >= m_NpcNameId.Count)
+        {
+            return;
+        }
+        ushort Id = m_NpcNameId[iIdx];
+        // The pet may have left the list since the page was drawn.
+        if (!IsInRebornList(Id))
+        {
+            ShowPetNotInList();
+            return;
+        }
+        COneNpcData ONpcData;
+        if (!FindRebornNpc(Id, out ONpcData))
         {
             return;
         }
@@ -238,6 +244,65 @@
             UIHandle.AC_shortMsgForm.showMsg("宠物NPC已满", 1);
             return;
         }
+        // Stored only when the prompt is really shown, so DoChooseNpcReborn acts on that pet.
+        m_usRebornPetId = Id;
+        int iNeedStar = GetNeedStar(ONpcData);
+        string strPromt = "为这位伙伴祈祷让他复活需要花费" + iNeedStar.ToString() + "颗星星，请问是否愿意？";
+        UIHandle.WarningMsgForm.showMsg(DoChooseNpcReborn, g_Func.DoNothing(), strPromt);
+    }
+
+    /// <summary>
+    /// npc是否還在可復活列表中
+    /// </summary>
+    /// <param name="Id"></param>
+    private bool IsInRebornList(ushort Id)
+    {
+        for (int i = 0; i < AllPetInfoList.Count; i++)
+        {
+            if (AllPetInfoList[i].Id == Id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 選擇的寵物已不在列表中,提示後重新顯示目前列表
+    /// </summary>
+    private void ShowPetNotInList()
+    {
+        UIHandle.AC_shortMsgForm.showMsg("该伙伴已不在复活名单中", 1);
+        SetReBornList();
+    }
+
+    /// <summary>
+    /// 取得要復活的npc資料,沒有資料或沒有復活花費時回傳false
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <param name="ONpcData"></param>
+    private bool FindRebornNpc(ushort Id, out COneNpcData ONpcData)
+    {
+        ONpcData = DataMgrs.NpcData.FindOne(Id);
+        if (ONpcData.ID == 0)
+        {
+            return false;
+        }
+        if (ONpcData.GrowKey == 0)
+        {
+            return false;
+        }
+        // GrowKey selects a row, so it is held against the row count and not against Length,
+        // which counts every cell of the table.
+        return ONpcData.GrowKey < gGameSysConst.GrowNpcRebornVal.GetLength(0);
+    }
+
+    /// <summary>
+    /// 計算復活需要的星星數
+    /// </summary>
+    /// <param name="ONpcData"></param>
+    private int GetNeedStar(COneNpcData ONpcData)
+    {
         // The cost comes from column 2 of GrowNpcRebornVal at the pet's GrowKey. When the linked
         // mark's bit mission reports 1, the cost is halved, for example 10 becomes 5.
         int iNeedStar = gGameSysConst.GrowNpcRebornVal[ONpcData.GrowKey, 2];
@@ -254,41 +319,28 @@
                 }
             }
         }
-        string strPromt = "为这位伙伴祈祷让他复活需要花费" + iNeedStar.ToString() + "颗星星，请问是否愿意？";
-        UIHandle.WarningMsgForm.showMsg(DoChooseNpcReborn, g_Func.DoNothing(), strPromt);
-    }
-
+        return iNeedStar;
+    }
+
+    /// <summary>
+    /// 確認復活選擇的寵物
+    /// </summary>
     private void DoChooseNpcReborn()
     {
-        // Repeats the lookup and cost calculation from the stored index, so the check below uses
-        // the same table and mission test as the prompt.
-        COneNpcData ONpcData = DataMgrs.NpcData.FindOne(AllPetInfoList[m_byRebornPetIdx].Id);
-        if (ONpcData.ID == 0)
-        {
-            return;
-        }
-        if (ONpcData.GrowKey == 0)
-        {
-            return;
-        }
-        if (ONpcData.GrowKey >= gGameSysConst.GrowNpcRebornVal.Length)
-        {
-            return;
-        }
-        int iNeedStar = gGameSysConst.GrowNpcRebornVal[ONpcData.GrowKey, 2];
-        ushort OldNpcId = DataMgrs.NpcData.OldNpcToNewNpc(ONpcData.ID);
-        if (OldNpcId > 0)
-        {
-            ushort bitID = DataMgrs.MarkData.FindOne(DataMgrs.NpcData.RevDegreeFalg(OldNpcId)).BitID;
-            if (bitID > 0)
-            {
-                byte canUse = (byte)WL.GameManager.HumManage.DetectBitMission(bitID);
-                if(canUse == 1)
-                {
-                    iNeedStar = Mathf.CeilToInt((float)(iNeedStar / 2));
-                }
-            }
-        }
+        // The list can change while the prompt is open, so the pet must still be in it.
+        if (!IsInRebornList(m_usRebornPetId))
+        {
+            ShowPetNotInList();
+            return;
+        }
+        // Repeats the lookup and cost calculation from the stored ID, so the check below uses the
+        // same table and mission test as the prompt.
+        COneNpcData ONpcData;
+        if (!FindRebornNpc(m_usRebornPetId, out ONpcData))
+        {
+            return;
+        }
+        int iNeedStar = GetNeedStar(ONpcData);
         if (iNeedStar <= 0)
         {
             return;
@@ -299,12 +351,12 @@
             return;
         }
         // Compares the cost with the player's count of item 30025. On a shortfall the selection
-        // index is reset to 0 and nothing is sent.
+        // is cleared and nothing is sent.
         int iItemQuant = player.GetItemQuant(30025);
         if (iNeedStar > iItemQuant)
         {
             UIHandle.AC_shortMsgForm.showMsg("抱歉，你的星星数不足", 1);
-            m_byRebornPetIdx = 0;
+            m_usRebornPetId = 0;
             return;
         }
         // Only the NPC ID is packed and sent. AllPetInfoList is left as it is, and RevDelNpcId is
